Code that starts a scene fade has no way to learn when the fade is over. The alpha, its target and its direction are all private, and waiting for the requested duration is only a guess. Callers need to be able to ask whether a fade is still under way. They also need to be told once when it has reached its target and that final state has been painted, including whether it was a fade in or a fade out. A fade that is replaced or reset before it gets there should not be announced. Existing calls must keep working and look the same.

A fade here is three pieces of state: currentAlpha, targetAlpha and fadeDirection. FadeIn and FadeOut set the target and direction, and OnGUI moves the alpha while it is still short of the target. When it gets there, the condition simply turns false and stepping stops. Nothing records that a fade was requested, and nothing marks the moment it ends, so a caller that wants to load a scene behind an opaque screen has nothing to wait on.

Waiting for the duration is not a safe substitute. The step is fadeDirection times alphaDifference times Time.unscaledDeltaTime over currentDuration, and it is applied on each OnGUI call. Unity calls OnGUI more than once a frame, at least for layout and for repaint, so the alpha usually arrives well before the requested time. I could correct that pacing, but it would change how every existing fade looks, and that is a separate decision. The end of the fade has to be reported from where the alpha actually moves.

I want two things on the component: a read-only IsFading, and a FadeFinished event carrying a bool that is true for a fade out. The other obvious shape is a callback parameter on FadeIn and FadeOut. That would need extra overloads on both sides, and the wrappers that start a fade with default values would need their own to be of any use. An event covers every route into the two methods that set the target, with no signature touched. The title loading code calls FadeIn() with no arguments today, and that call stays exactly as it is.

Internally I need one flag, isFading, because the existing fields cannot distinguish a finished fade from one never requested: in both cases the alpha is not short of the target. FadeIn and FadeOut set it along with the direction. If a second fade starts before the first arrives, the flag is already true and the target is overwritten, so only the second is announced. That seems the right contract, since the first never reached its target.

Start needs attention too. It forces fadeDirection to 1 and currentAlpha to 1, which stops a fade in requested before it runs: with a target of 0, the test becomes 1 < 0 and nothing moves. If the flag survived that, the next repaint would announce a finished fade out, though only a fade in was requested and the screen has been fully opaque throughout. So Start clears the flag, treating the reset like any other interruption. Whether any caller really fades that early still has to be checked, but a false announcement would be worse than none.

The end test has to agree with the stepping test, so I put the comparison in one private helper, IsShortOfTarget, and use it in both places. There is one trap in reusing the comparison as it stands. Take FadeOut(1, 1.5f) from alpha 0: alphaDifference is clamped to 1, the alpha climbs and is held at 1 by Mathf.Clamp01, and 1 < 1.5 stays true forever. Today that is harmless, because each further step is clamped back to 1. With an announcement attached, it would never come. The helper therefore compares against the target clamped to 0..1, so 1 < 1 is false and the fade counts as done, with the screen looking the same.

The ordinary case is simpler. Take a fade in from 1 to 0 over 1 second, with the alpha down to 0.01 and an unscaled delta of 0.02. The step gives -0.01, which is clamped to 0. Now the stepping just stops silently. With the flag in place, 0 > 0 is false, so the next check on a repaint turns IsFading off and raises FadeFinished with false.

I place that check at the end of OnGUI and only on EventType.Repaint. The alpha may reach its target during the layout call, when nothing is painted yet, and a handler that starts a heavy load at that point would do so before the final alpha is painted. Waiting for the repaint means the label at the final alpha has been issued, or, at alpha 0, that the overlay has been left out.

A handler may well start the next fade, for instance fading in after a fade out. So isFading goes to false before the handler is called; clearing it afterwards would wipe out the fade just requested. A fade asked for when the alpha is already at the target is also announced, on the next repaint and not inside the call, so callers see one consistent order.

Tests should pin down one announcement per completed fade with the right bool, none for a replaced fade, an announcement for a target of 1.5, and a chained fade started from the handler that keeps IsFading true and gets its own announcement.

@@ -32,6 +32,22 @@
 		set { fadeDuration = value; }
 	}
 	
+	/// <summary>
+	/// Raised once for each fade that reaches its target, after the final alpha has been painted.
+	/// The argument is true for a fade out and false for a fade in. A fade that is replaced or
+	/// reset before it gets there does not raise it.
+	/// </summary>
+	public event System.Action<bool> FadeFinished;
+	
+	/// <summary>
+	/// True from the call that starts a fade until just before FadeFinished is raised for it.
+	/// </summary>
+	public bool IsFading {
+		get { return isFading; }
+	}
+	
+	private bool isFading = false;
+	
 	public int guiDepth = -1000;
 	private float currentAlpha = 1.0f;
 	private int fadeDirection = -1;
@@ -60,6 +76,10 @@
 		
 		fadeDirection = 1;
 		currentAlpha = 1.0f;
+
+		// The reset above stops a fade in requested before Start, so it must not be reported as
+		// finished.
+		isFading = false;
 	}
 	
 	/// <summary>
@@ -101,6 +121,7 @@
 		targetAlpha = to;
 		alphaDifference = Mathf.Clamp01(currentAlpha - targetAlpha);
 		fadeDirection = -1;
+		isFading = true;
 	}
 	
 	public void FadeOut()
@@ -124,6 +145,7 @@
 		targetAlpha = to;
 		alphaDifference = Mathf.Clamp01(targetAlpha - currentAlpha);
 		fadeDirection = 1;
+		isFading = true;
 	}
 	
 	public void FadeBgTextureSetting(string s)
@@ -136,10 +158,22 @@
 		backgroundStyle.normal.background = fadeTexture;
 	}
 	
+	/// <summary>
+	/// The alpha is held to 0..1, so a target outside that range counts as reached at the nearer
+	/// limit; otherwise such a fade would never finish.
+	/// </summary>
+	private bool IsShortOfTarget()
+	{
+		float reachableAlpha = Mathf.Clamp01(targetAlpha);
+
+		return (fadeDirection == -1 && currentAlpha > reachableAlpha)
+			|| (fadeDirection == 1 && currentAlpha < reachableAlpha);
+	}
+	
 	public void OnGUI()
 	{
 		// Steps only while the alpha is still short of the target in the current direction.
-		if ((fadeDirection == -1 && currentAlpha > targetAlpha) || (fadeDirection == 1 && currentAlpha < targetAlpha))
+		if (IsShortOfTarget())
 		{
 			// Step = direction × distance × (frame time / duration), then clamped to 0..1.
 			currentAlpha += fadeDirection * alphaDifference * (Time.unscaledDeltaTime / currentDuration);
@@ -181,5 +215,19 @@
 				GUI.Label(new Rect(0, 800 / 2 - 100, 480, 100), LangData.Get(szRandomID));
 			}
 		}
+
+		// OnGUI runs several times a frame and only the Repaint event paints, so waiting for it
+		// means the final alpha has been painted before the end is reported.
+		if (isFading && !IsShortOfTarget() && Event.current.type == EventType.Repaint)
+		{
+			// Cleared before the call, so that a handler can start the next fade.
+			isFading = false;
+
+			System.Action<bool> handler = FadeFinished;
+			if (handler != null)
+			{
+				handler(fadeDirection == 1);
+			}
+		}
 	}	
 }
